A return document line records separately whether an NC or a provisional NC has been requested and whether each has been generated, but it cannot say what is still outstanding. Anyone who needs that answer has to combine four flags by hand, and a bound view gets no notification when the answer changes. The line should report, read-only, whether each kind is still to be generated and whether either one is. Listeners should be told before and after each of those answers changes, and only then. Stored columns, serialized data and the existing flag notifications must stay as they are.

The four NC flags are GeneraNC, GeneraNCProvvisoria, NCGenerata and NCProvvisoriaGenerata. Each setter does the same thing today: if the new value differs from the stored one, it raises the changing notification for its own name, stores the value and raises the changed notification for that same name. Nothing relates a request to its outcome, so the line carries all the facts needed to say what is outstanding and never says it.

The need follows from how the flags are used. The import manager copies GeneraNC and GeneraNCProvvisoria from the causale onto the line, and the sales return manager tests the two together when it decides whether a line matters for an NC. A test of that form answers whether an NC was ever requested, not whether one is still due. To answer the second question, a caller has to bring in the two generated flags and pair each with the right request.

That pairing is easy to get wrong. Writing "either requested and neither generated" looks reasonable, but it gives the wrong answer when both kinds are requested and only one exists. The correct condition is evaluated per kind and then joined: requested and not generated for the NC, or requested and not generated for the provisional one. I want that rule written once, next to the flags it depends on.

I settle on three computed properties: NCDaGenerare, NCProvvisoriaDaGenerare and HaNCDaGenerare. The first two each combine one request flag with its own generated flag, and the third is true when either of them is. None has a setter, because a writable version would be a second source of truth that could contradict the flags. The flags themselves remain independent, and no setter starts changing another flag on the caller's behalf.

Storing the results in fields is the obvious alternative, and I reject it. A stored value would have to be refreshed in every setter and would also be one more thing that can go stale. Reading the backing fields on demand is two or four boolean tests, so there is no cost worth avoiding, and the result is right however the flags came to hold their values.

The computed properties carry neither the Column nor the DataMember attribute. The class opts into serialization member by member through its data contract, so a property without DataMember stays out of the serialized form and peers see the same contract. Leaving off Column should likewise keep the persistence layer from looking for new columns, though I still have to check that the mapper goes by that attribute alone.

A computed property on its own would serve code that polls, but not a bound view. A listener that cares about HaNCDaGenerare would hear only about GeneraNC or NCGenerata and would have to know the dependency itself. So the four setters have to announce the computed names as well, in the same before-and-after manner they use for their own. The changing call for a computed name goes ahead of the assignment, so a handler reading it at that moment still gets the old answer, and the changed call comes once the new value is stored.

The announcements should be accurate too, not merely generous. Flipping GeneraNC alters NCDaGenerare only when NCGenerata is false; flipping NCGenerata alters it only when GeneraNC is true. Since each setter has already established that its own value really changes, the state of the partner flag is enough to decide. The provisional pair works the same way, with its own two fields.

HaNCDaGenerare needs one more condition. It moves together with one kind only while the other kind is not outstanding, because otherwise it is true before and after. Each setter therefore reads the other kind's state once, before raising anything, and uses it for both the changing and the changed side. Reading it once keeps the two notifications paired even if a handler touches the other kind in between. Two small private methods hold this rule, so the setters do not each spell it out.

Take a new line, where the constructor leaves all the flags false, and set GeneraNC to true. At present that raises changing and changed for GeneraNC and nothing more. With the new setters, changing is raised for GeneraNC, NCDaGenerare and HaNCDaGenerare, the value is stored, and changed follows for the same three names in the same order. Both computed properties read false during the changing calls and true during the changed ones. Setting NCGenerata to true afterwards takes both back to false, again with notifications on either side.

Now take a line where both kinds are requested and neither is generated, and set NCGenerata to true. Today only NCGenerata is announced. Afterwards NCGenerata and NCDaGenerare are announced, and NCDaGenerare goes from true to false. HaNCDaGenerare is not announced, because NCProvvisoriaDaGenerare is true and the overall answer stays true. It becomes false, with its own pair of notifications, only when NCProvvisoriaGenerata is set as well.

Some combinations look odd but have a clear result. If NCGenerata is true while GeneraNC is false, nothing is outstanding, and turning GeneraNC on raises only its own two notifications, since the NC already exists. Generating one kind never counts as satisfying the other, because the line keeps a separate request and a separate outcome for each. The type of the line plays no part either: the sales return manager excludes note lines itself, and callers that want that exclusion must keep applying it.

Existing callers keep their results, since the flag names, types, comparisons and own notifications do not move. What a listener can notice is extra notifications carrying three new names. A handler that switches on property names will probably ignore them, but if the base class uses these notifications to collect modified columns, I have to confirm that it tolerates a name without a column. The class comment also needs correcting, because its claim that every property returns a backing field holds only for the stored ones.

A test should run through the sixteen combinations of the four flags and check the three answers against the per-kind rule. It should also record the sequence of notifications for the two examples above, and for turning GeneraNC on when NCGenerata is already true, where no computed name may appear. Handlers that read the properties during both phases would pin down old value before, new value after. Finally, setting a flag to the value it already holds must stay silent, and a serialized line must contain none of the three computed names.

@@ -1,7 +1,10 @@
 /*
  * Holds one line of a return-type document as a serializable, column-mapped entity. It adds two
  * decimal quantities, a string code and eight boolean flags to the fields it inherits from
- * RigaDocumentoResoOperativo. Every property follows the same pattern: the getter returns its
+ * RigaDocumentoResoOperativo, and derives from four of those flags three read-only properties that
+ * tell which NC are still to be generated. The derived properties have no column and are not
+ * serialized; the setters of the four NC flags also raise their notifications when they change.
+ * Every stored property follows the same pattern: the getter returns its
  * backing field, and the setter compares the new value with the stored one. Only when they differ
  * does the setter raise the changing notification, store the value and then raise the changed
  * notification. The Column attributes give each property's column name, and DataMember exposes it
@@ -157,9 +160,19 @@
         {
             if (mGeneraNC != value)
             {
+                bool cambiaDaGenerare = !mNCGenerata;
+                bool altraDaGenerare = this.NCProvvisoriaDaGenerare;
                 this.RaiseNotifyPropertyChanging("GeneraNC");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanging("NCDaGenerare", altraDaGenerare);
+                }
                 mGeneraNC = value;
                 this.RaiseNotifyPropertyChanged("GeneraNC");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanged("NCDaGenerare", altraDaGenerare);
+                }
             }
         }
     }
@@ -176,9 +189,19 @@
         {
             if (mGeneraNCProvvisoria != value)
             {
+                bool cambiaDaGenerare = !mNCProvvisoriaGenerata;
+                bool altraDaGenerare = this.NCDaGenerare;
                 this.RaiseNotifyPropertyChanging("GeneraNCProvvisoria");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanging("NCProvvisoriaDaGenerare", altraDaGenerare);
+                }
                 mGeneraNCProvvisoria = value;
                 this.RaiseNotifyPropertyChanged("GeneraNCProvvisoria");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanged("NCProvvisoriaDaGenerare", altraDaGenerare);
+                }
             }
         }
     }
@@ -233,9 +256,19 @@
         {
             if (mNCGenerata != value)
             {
+                bool cambiaDaGenerare = mGeneraNC;
+                bool altraDaGenerare = this.NCProvvisoriaDaGenerare;
                 this.RaiseNotifyPropertyChanging("NCGenerata");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanging("NCDaGenerare", altraDaGenerare);
+                }
                 mNCGenerata = value;
                 this.RaiseNotifyPropertyChanged("NCGenerata");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanged("NCDaGenerare", altraDaGenerare);
+                }
             }
         }
     }
@@ -252,9 +285,19 @@
         {
             if (mNCProvvisoriaGenerata != value)
             {
+                bool cambiaDaGenerare = mGeneraNCProvvisoria;
+                bool altraDaGenerare = this.NCDaGenerare;
                 this.RaiseNotifyPropertyChanging("NCProvvisoriaGenerata");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanging("NCProvvisoriaDaGenerare", altraDaGenerare);
+                }
                 mNCProvvisoriaGenerata = value;
                 this.RaiseNotifyPropertyChanged("NCProvvisoriaGenerata");
+                if (cambiaDaGenerare)
+                {
+                    this.RaiseDaGenerareChanged("NCProvvisoriaDaGenerare", altraDaGenerare);
+                }
             }
         }
     }
@@ -266,4 +309,62 @@
     public RigaDocumentoReso()
     {
     }
+
+    /// <summary>
+    /// True while GeneraNC is set and NCGenerata is not. The value is computed on each read, and the
+    /// setters of those two flags announce its changes.
+    /// </summary>
+    public bool NCDaGenerare
+    {
+        get
+        {
+            return mGeneraNC && !mNCGenerata;
+        }
+    }
+
+    /// <summary>
+    /// True while GeneraNCProvvisoria is set and NCProvvisoriaGenerata is not. The value is computed
+    /// on each read, and the setters of those two flags announce its changes.
+    /// </summary>
+    public bool NCProvvisoriaDaGenerare
+    {
+        get
+        {
+            return mGeneraNCProvvisoria && !mNCProvvisoriaGenerata;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the two kinds is still to be generated. Generating one kind does
+    /// not satisfy a request for the other.
+    /// </summary>
+    public bool HaNCDaGenerare
+    {
+        get
+        {
+            return this.NCDaGenerare || this.NCProvvisoriaDaGenerare;
+        }
+    }
+
+    /// <summary>
+    /// HaNCDaGenerare changes together with one kind only while the other kind is not outstanding,
+    /// so it is announced only in that case.
+    /// </summary>
+    private void RaiseDaGenerareChanging(string nomeProprieta, bool altraDaGenerare)
+    {
+        this.RaiseNotifyPropertyChanging(nomeProprieta);
+        if (!altraDaGenerare)
+        {
+            this.RaiseNotifyPropertyChanging("HaNCDaGenerare");
+        }
+    }
+
+    private void RaiseDaGenerareChanged(string nomeProprieta, bool altraDaGenerare)
+    {
+        this.RaiseNotifyPropertyChanged(nomeProprieta);
+        if (!altraDaGenerare)
+        {
+            this.RaiseNotifyPropertyChanged("HaNCDaGenerare");
+        }
+    }
 }
